Building an ORDER BY currently depends on each typed Prop call being followed immediately by its Ascending or Descending. The Prop step writes a half-finished "[name] " into Orderby, and the direction step reads whatever LastFieldName holds when it runs. If a key is never finished, or if a direction object is kept and used after another Prop call, the ORDER BY text becomes invalid and the cross-apply entry names the wrong column. Each direction object should finish the key it was created for, and Orderby should only ever contain complete keys.

Each sort key is built in two steps today. The first step is BoolProp, DateTimeProp, DecimalProp and the other five typed Prop methods. Each one sets OrderBy.LastFieldName, adds ", " when Orderby already has text, and appends "[" + propertyName + "] ". The second step is Ascending or Descending on the matching Direction class. It calls AddCrossApplyWithField, which passes OrderBy.LastFieldName to the typed DataStore helper, then appends "ASC" or "DESC" and returns the DsOrderBy. The comments spell out the consequence several times: the two calls must stay paired, and no other Prop call may come between them.

The real cause is where the state lives. The key's text is split across two calls, and its name is kept only in one shared slot on the DsOrderBy, not in the Direction object that finishes it. A Direction is built from just the DsOrderBy, so it cannot tell which column it belongs to. It reads whatever LastFieldName holds at the moment the direction is chosen. Orderby is also append-only, so the keyword always lands at the very end of the text, even if that is not where its column name sits.

Three cases show the problem. Suppose a direction object is held and another key is finished first: var d = ob.TextProp("Name"); ob.IntProp("Age").Ascending(); d.Descending(). The current lines produce "[Name] , [Age] ASCDESC". The cross-apply list gets an int entry for Age and then a text entry also for Age, because LastFieldName is "Age" by the time d runs. Second, suppose a key is abandoned: ob.BoolProp("Active") with no direction, then ob.IntProp("Age").Ascending(). That gives "[Active] , [Age] ASC", which is not a valid ORDER BY. Third, suppose a direction is called twice. That gives "[Active] ASCASC".

I want each key to reach Orderby in one piece, written by the step that knows the direction. I also want the Direction to remember its own column. The Prop step now only sets LastFieldName and builds the Direction. Each Direction constructor copies orderby.LastFieldName into a private FieldName right away. Every Prop method sets that value on the line just before it builds the Direction, so the copy is always the name just passed in. Later Prop calls on the same DsOrderBy can no longer change it. Ascending and Descending use FieldName both for the DataStore cross-apply helper and for the text.

The text itself is written by one small internal static helper, DsOrderByKey.Append. It keeps the existing separator rule: ", " only when Strings.HasValue reports earlier text. It then appends "[" + fieldName + "] " plus the keyword and returns the same DsOrderBy. The comma-and-bracket logic now lives in one place and not in eight Prop methods, and the Direction methods can keep returning the DsOrderBy exactly as before.

I considered giving each Direction constructor a second parameter for the name. That changes a public constructor that other code may call directly, and the copy at construction gets the same result with the signature left alone. Code that builds a Direction with a single argument right after setting LastFieldName behaves as before.

I also considered collapsing the eight Direction classes into one generic base. But the only real difference between them is which DataStore helper they call, and I don't know the element type of CrossApplyWithFields well enough to abstract over it safely. Keeping the per-type AddCrossApplyWithField and sharing only the text writer keeps the change focused on the bug.

A third option was to remember the position of the bare name in Orderby and insert the keyword there later. That depends on string offsets staying valid while other code appends, and it still leaves broken text when a key is abandoned. Deferring the whole write avoids both problems.

With the new lines, the normal chain ob.TextProp("Name").Ascending().IntProp("Age").Descending() still ends as "[Name] ASC, [Age] DESC", with a text entry for Name and an int entry for Age. Only the intermediate states differ. After TextProp, Orderby is still empty instead of "[Name] ", and after IntProp it is still "[Name] ASC" instead of "[Name] ASC, [Age] ".

The held-direction example now gives "[Age] ASC, [Name] DESC", with an int entry for Age and a text entry for Name. In the abandoned-key example, BoolProp("Active") leaves no trace in Orderby, and the result is "[Age] ASC". Calling a direction twice now writes a second complete key, "[Active] ASC, [Active] ASC", instead of a glued keyword. It still adds two cross-apply entries, as before. The comments keep saying to call one direction once per key.

Callers will notice a few things. Orderby no longer shows a half-written key between the two calls. Keys appear in the order their directions are called, which for any properly paired chain is the same as the order of the Prop calls. The cross-apply entries keep the same order relative to the text as before. DsOrderBy probably reads Orderby only when the query is assembled, so the intermediate change should be invisible there, but that is worth checking. LastFieldName is still written by every Prop method, because the Direction reads it at construction and DsOrderBy or other code may still rely on it. A null DsOrderBy would now fail at construction instead of at the direction call, but no valid caller passes one.

DsOrderBy's own forwarding methods, such as GuidProp building a DsOrderByGuidProp and calling GuidProp on it, keep their signatures and return types. They need no change. An empty or null Orderby behaves as before: Strings.HasValue is false, so no comma is added, and the key becomes the whole text.

Many comments become false and need mending. The file header describes the Prop step writing the bracketed name. The entry methods' docs show "[Active] " and ", [Price] " as their output. BoolProp's inline notes talk about the trailing space and the bare column name. Several class docs, for Bool, DateTime, Decimal, Double and Int, describe writing or turning "[Age] " into a keyed form. Every AddCrossApplyWithField doc says it reads LastFieldName or the last recorded name, and the Bool and Decimal ones say it must run before another Prop call. Each of these has to describe the copied name and the whole-key write instead.

Tests should pin down several things. The normal chain's final Orderby and cross-apply sequence should stay as it is. After a Prop call alone, Orderby should be unchanged. The held-direction case should give "[Age] ASC, [Name] DESC" with cross-apply entries for Age and then Name. An abandoned key should leave no text. The first key should have no leading comma, and a repeated direction call should produce two complete keys.

@@ -1,18 +1,47 @@
 /*
  * Builds an ORDER BY text in steps, and models one typed property value whose changes are tracked.
- * Each sort key takes two calls on one shared DsOrderBy. First, a typed Prop method writes the
- * bracketed column name into Orderby and stores it in LastFieldName. Then the matching Direction's
- * Ascending or Descending asks DataStore for a cross-apply entry for that name, appends the
- * keyword and returns the DsOrderBy so the next key can follow. The two calls must stay paired,
- * because the direction step reads LastFieldName. DsProperty keeps one slot per value type, flags
- * which slot is live, and compares everything with a stored Original copy.
+ * Each sort key takes two calls on one shared DsOrderBy. First, a typed Prop method stores the
+ * column name in LastFieldName and returns a Direction that copies that name when it is built.
+ * Then the Direction's Ascending or Descending asks DataStore for a cross-apply entry for its own
+ * name and writes the whole key (separator, bracketed name and keyword) into Orderby at once,
+ * returning the DsOrderBy so the next key can follow. Orderby therefore only holds finished keys,
+ * and a Direction still finishes its own column when other Prop calls come before it is used.
+ * DsProperty keeps one slot per value type, flags which slot is live, and compares everything
+ * with a stored Original copy.
  */
 using System;
 
 namespace Halide {
   /// <summary>
-  /// First step for a boolean sort key. It stores the DsOrderBy it is built with and edits that
-  /// object's Orderby, LastFieldName and CrossApplyWithFields.
+  /// Writes one finished sort key into a DsOrderBy. Every typed Direction goes through it, so the
+  /// separator, the bracketed name and the keyword always land in Orderby together.
+  /// </summary>
+  internal static class DsOrderByKey {
+
+    #region Internal Methods
+
+        /// <summary>
+        /// With Orderby empty, Append(orderBy, "Active", "ASC") leaves "[Active] ASC". With Orderby
+        /// already "[Name] ASC", it leaves "[Name] ASC, [Active] ASC". A separator is added only
+        /// when earlier keys exist, so the first key has no leading comma.
+        /// </summary>
+        internal static DsOrderBy Append( DsOrderBy orderBy, string fieldName, string direction ) {
+            if ( Strings.HasValue( orderBy.Orderby ) ) {
+                orderBy.Orderby += ", ";
+            }
+
+            orderBy.Orderby += "[" + fieldName + "] " + direction;
+
+            return orderBy;
+        }
+
+    #endregion Internal Methods
+    }
+
+  /// <summary>
+  /// First step for a boolean sort key. It stores the DsOrderBy it is built with and records the
+  /// column name in that object's LastFieldName; the returned Direction writes Orderby and
+  /// CrossApplyWithFields.
   /// </summary>
   public class DsOrderByBoolProp {
 
@@ -28,24 +57,17 @@
 
     #region Public Methods
         /// <summary>
-        /// Adds one boolean column to the sort. With Orderby empty, BoolProp("Active") leaves
-        /// "[Active] ". With Orderby already "[Name] ASC", it leaves "[Name] ASC, [Active] ". The
-        /// trailing space lets the direction keyword be appended directly.
+        /// Starts one boolean sort key without touching Orderby. With Orderby "[Name] ASC",
+        /// BoolProp("Active") still leaves "[Name] ASC" until Ascending or Descending on the
+        /// returned object turns it into "[Name] ASC, [Active] ASC" or "[Name] ASC, [Active] DESC".
         /// </summary>
         public DsOrderByBoolPropDirection BoolProp( string propertyName ) {
-            // Stored first because the Direction object reads LastFieldName, not this argument,
-            // when it builds the cross-apply entry.
+            // Stored first because the Direction object copies LastFieldName when it is built and
+            // keeps that copy for both the cross-apply entry and the key text.
             OrderBy.LastFieldName = propertyName;
-            // A separator is added only when earlier keys exist, so the first key has no leading
-            // comma.
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
-
-            // The returned object must receive Ascending or Descending to finish the key; until
-            // then Orderby ends in a bare column name and a space.
+
+            // A key that never receives a direction adds nothing to Orderby, so it cannot leave a
+            // bare column name behind.
             return new DsOrderByBoolPropDirection( OrderBy );
         }
 
@@ -62,22 +84,28 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
+        /// <summary>
+        /// Copies LastFieldName, which BoolProp has just set, so later Prop calls on the same
+        /// DsOrderBy do not change the key this object finishes.
+        /// </summary>
         public DsOrderByBoolPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
-        }
-
-    #endregion Construction and Destruction
-
-    #region Public Methods
-        /// <summary>
-        /// Adds the cross-apply entry, then the keyword, turning "[Active] " into "[Active] ASC".
-        /// Each call appends again, so call one direction, once, per key.
+            FieldName = orderby.LastFieldName;
+        }
+
+    #endregion Construction and Destruction
+
+    #region Public Methods
+        /// <summary>
+        /// Adds the cross-apply entry, then the whole key, so an empty Orderby becomes "[Active]
+        /// ASC". Each call writes another complete key, so call one direction, once, per key.
         /// </summary>
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         /// <summary>
@@ -85,9 +113,8 @@
         /// </summary>
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -95,17 +122,17 @@
     #region Private Methods
 
         /// <summary>
-        /// Builds the boolean cross-apply entry from LastFieldName, so no other Prop call on this
-        /// DsOrderBy may come between BoolProp and the direction.
+        /// Builds the boolean cross-apply entry from the name copied at construction, so it
+        /// matches the key even when other Prop calls came in between.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithBoolProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithBoolProp( FieldName ) );
         }
     #endregion Private Methods
     }
 
   /// <summary>
-  /// DateTime counterpart of the boolean entry step. Its text output is the same; only the paired
+  /// DateTime counterpart of the boolean entry step. It records the name the same way; only the paired
   /// Direction type differs.
   /// </summary>
   public class DsOrderByDateTimeProp {
@@ -122,16 +149,11 @@
 
     #region Public Methods
         /// <summary>
-        /// Same appending as BoolProp. After "[Active] ASC", DateTimeProp("Created") yields
-        /// "[Active] ASC, [Created] ".
+        /// Same as BoolProp: only LastFieldName is set. After "[Active] ASC", calling
+        /// DateTimeProp("Created").Descending() yields "[Active] ASC, [Created] DESC".
         /// </summary>
         public DsOrderByDateTimePropDirection DateTimeProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByDateTimePropDirection( OrderBy );
         }
@@ -149,8 +171,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByDateTimePropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -158,20 +183,18 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
-        }
-
-        /// <summary>
-        /// Adds the DateTime cross-apply entry and then "DESC", so "[Created] " becomes "[Created]
-        /// DESC".
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
+        }
+
+        /// <summary>
+        /// Adds the DateTime cross-apply entry and then the whole key, so an empty Orderby becomes
+        /// "[Created] DESC".
         /// </summary>
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -179,18 +202,18 @@
     #region Private Methods
 
         /// <summary>
-        /// Reads LastFieldName, so it uses the name set by the most recent Prop call on this
+        /// Uses the name copied when this object was built, not the current LastFieldName of the
         /// DsOrderBy.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDateTimeProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDateTimeProp( FieldName ) );
         }
     #endregion Private Methods
     }
 
   /// <summary>
-  /// Entry step for a decimal sort key, writing the same comma-separated bracketed name as the
-  /// other Prop types.
+  /// Entry step for a decimal sort key; like the other Prop types it only records the column
+  /// name.
   /// </summary>
   public class DsOrderByDecimalProp {
 
@@ -206,15 +229,11 @@
 
     #region Public Methods
         /// <summary>
-        /// A first key gives "[Price] "; a later key adds ", [Price] " after the existing text.
+        /// Writes nothing yet. As a first key, Ascending then gives "[Price] ASC"; as a later key it
+        /// adds ", [Price] ASC" after the existing text.
         /// </summary>
         public DsOrderByDecimalPropDirection DecimalProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByDecimalPropDirection( OrderBy );
         }
@@ -231,8 +250,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByDecimalPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -240,16 +262,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -257,17 +277,17 @@
     #region Private Methods
 
         /// <summary>
-        /// Uses the decimal helper on LastFieldName, so it must run before another Prop call
-        /// overwrites that name.
+        /// Uses the decimal helper on the name copied at construction, so a later Prop call that
+        /// overwrites LastFieldName does not affect it.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDecimalProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDecimalProp( FieldName ) );
         }
     #endregion Private Methods
     }
 
   /// <summary>
-  /// Entry step for a double sort key; it shares the column text format of every Prop type here.
+  /// Entry step for a double sort key; it shares the name-recording step of every Prop type here.
   /// </summary>
   public class DsOrderByDoubleProp {
 
@@ -283,16 +303,11 @@
 
     #region Public Methods
         /// <summary>
-        /// LastFieldName is set before the text is appended, so the following direction call finds
-        /// this name.
+        /// LastFieldName is set before the Direction is built, so the Direction copies this name
+        /// and later writes the whole key with it.
         /// </summary>
         public DsOrderByDoublePropDirection DoubleProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByDoublePropDirection( OrderBy );
         }
@@ -309,8 +324,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByDoublePropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -318,16 +336,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -335,10 +351,10 @@
     #region Private Methods
 
         /// <summary>
-        /// Adds the double-typed cross-apply entry for the last recorded name.
+        /// Adds the double-typed cross-apply entry for the name copied at construction.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDoubleProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithDoubleProp( FieldName ) );
         }
     #endregion Private Methods
     }
@@ -360,16 +376,11 @@
 
     #region Public Methods
         /// <summary>
-        /// Appends "[name] " after a comma when Orderby already holds text, as the other Prop
-        /// methods do.
+        /// Records the name only, as the other Prop methods do; the Direction adds the comma and
+        /// "[name] " together with its keyword.
         /// </summary>
         public DsOrderByGuidPropDirection GuidProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByGuidPropDirection( OrderBy );
         }
@@ -386,8 +397,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByGuidPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -395,16 +409,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -412,10 +424,10 @@
     #region Private Methods
 
         /// <summary>
-        /// Uses the Guid helper with LastFieldName.
+        /// Uses the Guid helper with the name copied at construction.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithGuidProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithGuidProp( FieldName ) );
         }
     #endregion Private Methods
     }
@@ -437,16 +449,11 @@
 
     #region Public Methods
         /// <summary>
-        /// IntProp("Age") after "[Active] ASC" gives "[Active] ASC, [Age] ", waiting for a
-        /// direction.
+        /// IntProp("Age") after "[Active] ASC" leaves Orderby unchanged; Ascending on the result
+        /// then gives "[Active] ASC, [Age] ASC".
         /// </summary>
         public DsOrderByIntPropDirection IntProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByIntPropDirection( OrderBy );
         }
@@ -455,7 +462,7 @@
     }
 
   /// <summary>
-  /// Finishes an int key; "[Age] " becomes "[Age] ASC" or "[Age] DESC".
+  /// Finishes an int key, writing "[Age] ASC" or "[Age] DESC" into Orderby.
   /// </summary>
   public class DsOrderByIntPropDirection {
 
@@ -463,8 +470,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByIntPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -472,16 +482,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -489,10 +497,10 @@
     #region Private Methods
 
         /// <summary>
-        /// Adds the int cross-apply entry for LastFieldName.
+        /// Adds the int cross-apply entry for the name copied at construction.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithIntProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithIntProp( FieldName ) );
         }
     #endregion Private Methods
     }
@@ -514,16 +522,11 @@
 
     #region Public Methods
         /// <summary>
-        /// The same separator and bracket rule as the other Prop methods; the name is inserted as
-        /// given.
+        /// Records the name as the other Prop methods do; the Direction later inserts it as given,
+        /// with the same separator and bracket rule.
         /// </summary>
         public DsOrderByLongPropDirection LongProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByLongPropDirection( OrderBy );
         }
@@ -540,8 +543,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByLongPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -549,16 +555,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -566,10 +570,10 @@
     #region Private Methods
 
         /// <summary>
-        /// Uses the long helper with LastFieldName.
+        /// Uses the long helper with the name copied at construction.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithLongProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithLongProp( FieldName ) );
         }
     #endregion Private Methods
     }
@@ -591,15 +595,11 @@
 
     #region Public Methods
         /// <summary>
-        /// A first key gives "[Title] "; later keys are joined with ", ".
+        /// Records the name only; the Direction writes "[Title] ASC" as a first key and joins later
+        /// keys with ", ".
         /// </summary>
         public DsOrderByTextPropDirection TextProp( string propertyName ) {
             OrderBy.LastFieldName = propertyName;
-            if ( Strings.HasValue( OrderBy.Orderby ) ) {
-                OrderBy.Orderby += ", ";
-            }
-
-            OrderBy.Orderby += "[" + propertyName + "] ";
 
             return new DsOrderByTextPropDirection( OrderBy );
         }
@@ -616,8 +616,11 @@
 
         private DsOrderBy OrderBy { get; }
 
+        private string FieldName { get; }
+
         public DsOrderByTextPropDirection( DsOrderBy orderby ) {
             OrderBy = orderby;
+            FieldName = orderby.LastFieldName;
         }
 
     #endregion Construction and Destruction
@@ -625,16 +628,14 @@
     #region Public Methods
         public DsOrderBy Ascending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "ASC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "ASC" );
         }
 
         public DsOrderBy Descending() {
             AddCrossApplyWithField();
-            OrderBy.Orderby += "DESC";
-
-            return OrderBy;
+
+            return DsOrderByKey.Append( OrderBy, FieldName, "DESC" );
         }
 
     #endregion Public Methods
@@ -642,10 +643,10 @@
     #region Private Methods
 
         /// <summary>
-        /// Adds the text cross-apply entry for the last recorded name.
+        /// Adds the text cross-apply entry for the name copied at construction.
         /// </summary>
         private void AddCrossApplyWithField() {
-            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithTextProp( OrderBy.LastFieldName ) );
+            OrderBy.CrossApplyWithFields.Add( DataStore.GetCrossApplyWithTextProp( FieldName ) );
         }
     #endregion Private Methods
     }
